When a report is requested with a chart section that has nothing to plot, the PDF silently leaves that section out. A reader who asked for revenue or qualifications cannot tell whether the firm has no data, the section was never requested, or something went wrong. Every chart section that was requested should show up for every firm. If there is nothing to draw, its usual heading should appear with a short notice that no data is available. Sections that were not requested must stay absent, and sections with data must look as they do now.

Each chart section is guarded by one condition that mixes two separate questions: did the caller ask for this type, and is there anything to plot. The country section, for instance, runs only when `reportTypes` contains `FirmUsersByCountry` and `countryStats.Count > 0`. When either half is false the code falls through to the next section and writes nothing. The existing comments say as much: an empty `countryStats` or `revenueStats` list skips the section, and a null `GlobalDashboardDto` does the same for the timeframe and qualification sections.

That makes sense for the chart service, since there is no point in drawing a chart without points, but it loses information for the person reading the PDF. With several firms in one document, one firm can have a revenue chart while the next has none, and nothing on the page explains the difference. The two halves of the condition deserve two different outcomes: not requested means no section, while requested but empty means a section that says so.

Take a firm whose `revenueStats` is an empty list, with `ReportTypes.Revenue` requested. Today `0 > 0` is false, the block is passed over, and the next thing considered is the timeframe section. With the new branch the same input fails the first condition, then satisfies `reportTypes.Contains(ReportTypes.Revenue)` on its own, so the document gets the heading "Revenue" and under it "No data available for this section." If `Revenue` is not in the list, both conditions are false and nothing is written, exactly as now.

The nullable sections behave the same way. With `GlobalDashboardDto` null and `Qualifications` requested, the lifted comparison of a null count with 0 is false, so today the section vanishes. The following `else if` now catches that case and writes the "Qualifications" heading with the notice. A `MonthlyReport` holding three entries gives `3 > 0`, which is true, so the chart branch runs and the `else if` is never evaluated.

I put the notice in an `else if` after each chart block and leave the chart conditions themselves alone. The alternative is to split each guard into an outer check on the type and an inner check on the count, but that would reindent every chart body for no change in behaviour. The `else if` keeps the drawing code where it is and makes it impossible for a chart and a notice to appear for the same section, because only one branch of the chain can run.

Passing an empty collection to the chart services and letting them render a blank image is another option I reject. It would depend on how those services treat empty input, which would have to be checked, and an empty pair of axes is a worse answer than a sentence. Text is also searchable in the PDF.

The five sections need the same two paragraphs, so one private helper, `AddEmptyChartSection`, takes the document and the heading. The notice wording lives there once, which keeps it identical across sections. The heading is bold, size 16 and left aligned, which is meant to match the chart headings, but its bottom margin is 5 instead of 25 so the notice reads as belonging to it. The 25 points go under the notice instead, separating it from whatever follows. The notice is small and grey so it does not compete with real content.

The branches do not add any tolerance for a missing `ViewDashboardStats`. The country and revenue conditions still dereference it directly once their type is requested, so a null there throws before the `else if` is reached, as it does today. Whether that should be softened is a separate question, and I do not want a notice about absent data to mask a report that was assembled wrongly. The null-conditional sections already treat a missing DTO as nothing to plot, so the notice fits them naturally.

One visible consequence is worth checking with callers. Anyone who passes every report type regardless of which data they fill in will now see notices for the types they left empty, where the PDF used to be silent. I think that is the honest result, because the type was requested. The generator is registered as a scoped service and resolved from the container in the dashboard tests; no constructor or public signature changes, so both keep working untouched.

A test should request all five chart types for a firm with non-null but empty lists, extract the PDF text, and expect the five headings and five notices. A second should request only `Revenue` with an empty list and expect one notice and no other chart heading, which pins down that unrequested sections stay out. A third should supply data for a section and expect its heading without the notice. The comments that describe empty lists as skipping the section become false, so they are reworded to point at the notice.

@@ -304,11 +304,15 @@
                             // above its chart.
                             document.Add(chartImage);
                         }
+                        else if (reportTypes.Contains(ReportTypes.FirmStats))
+                        {
+                            AddEmptyChartSection(document, "Firm Stats");
+                        }
                         
                         if (reportTypes.Contains(ReportTypes.FirmUsersByCountry) && report.ViewDashboardStats.countryStats.Count > 0)
                         {
                             // Country statistics are drawn by the users chart service; an empty
-                            // countryStats list skips this section.
+                            // countryStats list gets the "no data" notice below instead.
                             byte[] chartBytes = _firmUsersService.GenerateFirmUsersChart(report.ViewDashboardStats.countryStats);
                             Image chartImage = new Image(iText.IO.Image.ImageDataFactory.Create(chartBytes));
                                                     
@@ -328,11 +332,15 @@
                                 .SetTextAlignment(TextAlignment.LEFT));
                             document.Add(chartImage);
                         }
+                        else if (reportTypes.Contains(ReportTypes.FirmUsersByCountry))
+                        {
+                            AddEmptyChartSection(document, "Firm Users");
+                        }
                         
                         if (reportTypes.Contains(ReportTypes.Revenue) && report.ViewDashboardStats.revenueStats.Count > 0)
                         {
                             // Revenue statistics go to the revenue chart service; an empty
-                            // revenueStats list skips the section.
+                            // revenueStats list gets the "no data" notice below instead.
                             byte[] chartBytes = _revenueChartService.GenerateRevenueChart(report.ViewDashboardStats.revenueStats);
                             Image chartImage = new Image(iText.IO.Image.ImageDataFactory.Create(chartBytes));
                                                     
@@ -350,10 +358,14 @@
                                 .SetTextAlignment(TextAlignment.LEFT));
                             document.Add(chartImage);
                         }
+                        else if (reportTypes.Contains(ReportTypes.Revenue))
+                        {
+                            AddEmptyChartSection(document, "Revenue");
+                        }
 
                         // Comparing the lifted nullable Count with 0 is false when
-                        // GlobalDashboardDto or MonthlyReport is null, so the section is skipped
-                        // in those cases rather than throwing.
+                        // GlobalDashboardDto or MonthlyReport is null, so those cases fall to the
+                        // "no data" notice, like an empty list, rather than throwing.
                         if (reportTypes.Contains(ReportTypes.TimeframeReport) && report.GlobalDashboardDto?.MonthlyReport?.Count > 0)
                         {
                             // The monthly report data is drawn by the timeline generator of the
@@ -376,9 +388,13 @@
                                 .SetTextAlignment(TextAlignment.LEFT));
                             document.Add(chartImage);
                         }
+                        else if (reportTypes.Contains(ReportTypes.TimeframeReport))
+                        {
+                            AddEmptyChartSection(document, "Timeframe Report");
+                        }
 
                         // As with the timeframe section, a null GlobalDashboardDto or
-                        // Qualification list makes this comparison false and skips the section.
+                        // Qualification list makes this comparison false and leads to the notice.
                         if (reportTypes.Contains(ReportTypes.Qualifications) && report.GlobalDashboardDto?.Qualification?.Count > 0)
                         {
                             // Qualification data is drawn by the revenue chart service's
@@ -400,6 +416,10 @@
                                 .SetMarginBottom(25)
                                 .SetTextAlignment(TextAlignment.LEFT));
                             document.Add(chartImage);
+                        }
+                        else if (reportTypes.Contains(ReportTypes.Qualifications))
+                        {
+                            AddEmptyChartSection(document, "Qualifications");
                         }
                     }
                 }
@@ -553,6 +573,25 @@
             // The footer paragraph's bottom margin puts 30 points of space after the chart.
             doc.Add(new Paragraph("Firm stats chart created successfully.")
                 .SetMarginBottom(30));
+        }
+        
+        /// <summary>
+        /// Stands in for a chart that was requested but has nothing to plot: the section heading
+        /// followed by a short notice, so the reader can tell "no data" from "not requested".
+        /// </summary>
+        private void AddEmptyChartSection(Document document, string title)
+        {
+            // The small margin keeps the notice visually attached to its heading.
+            document.Add(new Paragraph(title)
+                .SetFontSize(16)
+                .SimulateBold()
+                .SetMarginBottom(5)
+                .SetTextAlignment(TextAlignment.LEFT));
+            document.Add(new Paragraph("No data available for this section.")
+                .SetFontColor(ColorConstants.GRAY)
+                .SetFontSize(10)
+                .SetMarginBottom(25)
+                .SetTextAlignment(TextAlignment.LEFT));
         }
         
         /// <summary>
